GetData in RadiatorParameters does too much inside its window loop. Sharing out the room's heating load, deciding which types are wide enough, and picking a type by power are all tangled together with filling in the result item, so the sizing rule is hard to read and risky to change. The same zero-default parameter read is also spelled out separately for room load, type power and Kv. Please simplify this so that each part of the rule can be read on its own. Chosen types, powers, factors and pressure drops must stay exactly as they are, and so must the public members.

The loop in GetData carries the whole sizing rule inline. For each window it builds the result item, looks up an already placed radiator, measures the window, sets a starting power from the given type, then, when sizeByPower is set and the window has a room, sums the widths of the windows in that room, reads the room load, takes the share, filters the types, chooses one, guards against having found none, and works out the factor. That is several separate decisions in one block, with the interesting ones packed into long lambdas.

The filter is the hardest line to read. It calls GetWidth on the same type twice, once for the lower limit and once for the optional upper limit, and the negated limitToWindowWidth sits in the middle of it. The choice after it is a two-step fallback whose result may be null, and a further condition handles that null. Anyone changing the width rule has to read through the power rule, and the other way round.

There is a smaller repetition beside it. ParameterUtilsAc.GetParameterValueAsDouble with a default of 0 is written out for the room load, for the Kv value in GetPressureDrop and for a type's power in GetPower. The default is part of the meaning here, since a kv of 0 makes GetPressureDrop return 0, so it is worth stating in one place. A private GetNumber taking an element and a parameter name covers all three.

I want the loop to say what happens to a window and let named pieces say how. GetRoomPowerShare turns the room, the window's width and the summed width into a power. FitsWindow answers whether one type suits one window. ChooseType returns the type for a power, or null when nothing fits. The loop then assigns ChooseType's result with the given familySymbol as the fallback, which replaces the separate null check with the same outcome, because the item starts out holding familySymbol anyway.

I keep the sum of widths in the loop rather than moving it into GetRoomPowerShare. It depends on windowRooms, and handing that dictionary to a helper would tie the helper to how the loop stores its rooms. Two plain widths make the share a simple calculation. I also leave the sum being made per window; working it out once per room is a different goal and would blur what is meant to be a change of shape only.

One tempting shortcut in ChooseType is to sort the fitting types by power once, take the first that covers the need, and fall back to the last. That is shorter but not equivalent. LINQ's ordering is stable, so when two types share the highest power and neither covers the need, OrderByDescending followed by FirstOrDefault gives the earlier of the two, while the last of an ascending sort gives the later. I therefore keep the two queries as they are, so that ties still resolve in the same way.

Take a room with a load of 1500 W and two windows of widths 4 and 6, in whatever unit the width parameter uses, with MinimalRadiatorWidthPercent at 0.5 and limitToWindowWidth false. Let the family have types of width 2 and 500 W, width 3 and 700 W, and width 5 and 1000 W. The present lines give shares of 600 W and 900 W. For the first window all three types are at least 2 wide and the 700 W one is the least that covers the share, a factor of about 1.17. For the second the types must be at least 3 wide and the 1000 W one is chosen, a factor of about 1.11. Under the new lines GetRoomPowerShare returns the same 600 and 900, FitsWindow admits the same types, and ChooseType returns the same two.

Raise the load to 3000 W and the shares become 1200 W and 1800 W, which no type covers. Both versions then fall through to the most powerful fitting type, 1000 W, and the first window's factor is about 0.83. The power needed stays at 1200 W in the item, not the type's own power. That matters because the code that places radiators under windows computes the flow from RecalculatedPower.

The edges deserve the same care. When the summed width is 0 the share is the whole room load, and that conditional moves over unchanged. When no type fits, the item keeps the given type and its factor is still computed from that type's power. When the load is 0 the power needed is 0, so the guard on RecalculatedPower leaves FactorTC alone. A window without a room skips the sizing entirely and keeps the given type with that type's power. The window's width is now read only when sizing happens; nothing outside that branch uses it, so no result depends on the earlier read.

FitsWindow and ChooseType have to be instance methods because MinimalRadiatorWidthPercent is a public setting on the object, and passing it through as one more argument would only lengthen the calls. GetRoomPowerShare and GetNumber need no state, so they are static like GetPower. All the helpers are private, since nothing outside needs the pieces. GetData keeps its signature, so the existing call with true and false for the two switches compiles and behaves as before.

The summary on GetData currently spells out the selection rule in full. With the rule living in ChooseType and FitsWindow, that detail belongs there, and the summary can instead say what it leaves out today: a window without a room, or one that no type fits, keeps the given type. I still mention limitToWindowWidth in it, because a caller has to decide on that argument without reading private methods.

A test should pin the results and not the helpers: the two-window example, the case where nothing covers the share, two equally powerful types that both fall short, a type exactly at the lower width limit, and one exactly as wide as the window with limitToWindowWidth on. The last two guard the inclusive comparisons. These need real Revit elements, so they probably have to run inside a Revit test host; short of that, comparing GetData's output on a sample model before and after is the sensible check.

@@ -81,10 +81,9 @@
 
         /// <summary>
         /// One item a window. With sizeByPower the room's heating load is shared by the widths of
-        /// its windows and the type of the family with the least power that still covers the share
-        /// is chosen (the most powerful when none does) among the types at least
-        /// MinimalRadiatorWidthPercent of the window wide (and, with limitToWindowWidth, no wider
-        /// than it); else every window gets the given type.
+        /// its windows and the family's type for the share is chosen by ChooseType among the types
+        /// that fit the window (with limitToWindowWidth, also no wider than it). A window without a
+        /// room, or that no type fits, keeps the given type; without sizeByPower every window does.
         /// </summary>
         public List<InserRadiatorData> GetData(FamilySymbol familySymbol, List<Element> hosts, bool sizeByPower, bool limitToWindowWidth)
         {
@@ -93,21 +92,20 @@
             var types = familySymbol.Family.GetFamilySymbolIds().Select(id => _document.GetElement(id)).OfType<FamilySymbol>().ToList();
             foreach (var window in hosts)
             {
-                var item = new InserRadiatorData { RelatedElement = window, FamilySymbol = familySymbol };
-                item.FoundRadiatorUid = FindInsertedRadiator(window);
-                double width = GetWidth(window);
-                item.RecalculatedPower = GetPower(familySymbol);
+                var item = new InserRadiatorData
+                {
+                    RelatedElement = window,
+                    FamilySymbol = familySymbol,
+                    FoundRadiatorUid = FindInsertedRadiator(window),
+                    RecalculatedPower = GetPower(familySymbol)
+                };
                 var room = windowRooms[window];
                 if (sizeByPower && room != null)
                 {
+                    double width = GetWidth(window);
                     double roomWidth = windowRooms.Where(x => x.Value != null && x.Value.Id == room.Id).Sum(x => GetWidth(x.Key));
-                    double roomPower = ParameterUtilsAc.GetParameterValueAsDouble(room, RoomPower_ParameterName, 0);
-                    item.RecalculatedPower = roomWidth > 0 ? roomPower * width / roomWidth : roomPower;
-                    var fitting = types.Where(t => GetWidth(t) >= width * MinimalRadiatorWidthPercent && (!limitToWindowWidth || GetWidth(t) <= width)).ToList();
-                    var chosen = fitting.Where(t => GetPower(t) >= item.RecalculatedPower).OrderBy(GetPower).FirstOrDefault()
-                        ?? fitting.OrderByDescending(GetPower).FirstOrDefault();
-                    if (chosen != null)
-                        item.FamilySymbol = chosen;
+                    item.RecalculatedPower = GetRoomPowerShare(room, width, roomWidth);
+                    item.FamilySymbol = ChooseType(types, item.RecalculatedPower, width, limitToWindowWidth) ?? familySymbol;
                     if (item.RecalculatedPower > 0)
                         item.FactorTC = GetPower(item.FamilySymbol) / item.RecalculatedPower;
                 }
@@ -135,11 +133,42 @@
 
         private double GetPressureDrop(double flow, string kvParameterName)
         {
-            double kv = ParameterUtilsAc.GetParameterValueAsDouble(_radiator.Symbol, kvParameterName, 0);
+            double kv = GetNumber(_radiator.Symbol, kvParameterName);
             if (kv <= 0)
                 return 0;
             double cubicMetresPerHour = flow * 3.6;
             return Math.Pow(cubicMetresPerHour / kv, 2) * 100.0;
+        }
+
+        /// <summary>
+        /// The part of the room's heating load (W) that falls to a window by its width; the whole
+        /// load when the room's windows give no width.
+        /// </summary>
+        private static double GetRoomPowerShare(Element room, double windowWidth, double roomWidth)
+        {
+            double roomPower = GetNumber(room, RoomPower_ParameterName);
+            return roomWidth > 0 ? roomPower * windowWidth / roomWidth : roomPower;
+        }
+
+        /// <summary>
+        /// The type with the least power that still covers the power needed (the most powerful when
+        /// none does) among the types that fit the window; null when no type fits.
+        /// </summary>
+        private FamilySymbol ChooseType(List<FamilySymbol> types, double power, double windowWidth, bool limitToWindowWidth)
+        {
+            var fitting = types.Where(t => FitsWindow(t, windowWidth, limitToWindowWidth)).ToList();
+            return fitting.Where(t => GetPower(t) >= power).OrderBy(GetPower).FirstOrDefault()
+                ?? fitting.OrderByDescending(GetPower).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The type is at least MinimalRadiatorWidthPercent of the window wide and, with
+        /// limitToWindowWidth, no wider than it.
+        /// </summary>
+        private bool FitsWindow(FamilySymbol type, double windowWidth, bool limitToWindowWidth)
+        {
+            double width = GetWidth(type);
+            return width >= windowWidth * MinimalRadiatorWidthPercent && (!limitToWindowWidth || width <= windowWidth);
         }
 
         private string FindInsertedRadiator(Element window)
@@ -153,7 +182,10 @@
             return null;
         }
 
-        private static double GetPower(Element type) => ParameterUtilsAc.GetParameterValueAsDouble(type, Power_ParameterName, 0);
+        private static double GetPower(Element type) => GetNumber(type, Power_ParameterName);
+
+        /// <summary>The element's parameter as a number, 0 by default.</summary>
+        private static double GetNumber(Element element, string parameterName) => ParameterUtilsAc.GetParameterValueAsDouble(element, parameterName, 0);
 
         private static double GetWidth(Element element)
         {
